The elements of a report group tier have a meaningful order, but the only influence a caller has on it is the sequence of adding. A new element always lands at the end, and an existing one cannot change place without being taken out and added again. Callers should be able to put a new element at a chosen zero-based position, and to move an existing element to another position while it keeps its enabled flag. Positions outside the tier, duplicates and unknown elements must be refused with the tier left unchanged. Plain adding must behave as it does today.

The set holds its state in two collections: a list for the order and a dictionary for the enabled flags. Add puts the identity in the dictionary and then appends it to the list, so the order is simply the order in which Add is called. The field comment says that enumeration, All, WriteXml and DeepClone all follow that list, so the order is part of what the tier means and not an internal detail. Yet nothing in the way entries go in lets a caller choose a position.

Take a tier holding A, B and C in that order, with C disabled. A caller that adds D gets A, B, C, D, whatever it wanted. To put D first it has to take the others out and add them again after D. To bring C to the front it has to remove and add again A and B behind it, and carry their flags across by hand. Losing a flag on the way would silently change the tier, which makes this more than an inconvenience.

Two operations cover the need. Insert takes a zero-based index, an identity and a flag. Move takes an identity that is already in the tier and the index it should have afterwards. With the same A, B, C tier, inserting D at 0 gives D, A, B, C, and inserting it at 3 gives the same result as Add. Moving C to 0 gives C, A, B with C still disabled, and moving A to 2 gives B, C, A.

I considered adding an optional position to Add, but that would need a special value for the end, and it changes the signature of a method that the report group tier already calls with an element and a flag. A separate method keeps that call as it is. Add then becomes a call to Insert with the current count as the index, so the null check and the duplicate check still live in one place. For a list, inserting at the count is the same as appending, and that index always passes the range check, so Add gives the same results and the same exceptions as now.

The range check in Insert has to be explicit and has to come before anything changes. The list would reject a bad index by itself, but only after the dictionary had accepted the identity, and the two collections would then disagree: the flag lookup would find an element that enumeration never returns. The present comment already explains that the duplicate check runs first for this very reason, so the new check belongs next to it and the comment should speak of both.

The two upper bounds differ on purpose. Insert accepts 0 up to and including the count, because the tier is about to grow by one. Move accepts 0 up to the count minus one, because the tier stays the same size and the index means the final position. In the three-element tier, 3 is valid for Insert and is refused by Move. Reading the index as the final position also spares the caller from correcting for the gap that the element leaves behind when it moves towards the end.

Move never touches the dictionary, which is why the flag cannot get lost. It finds the current position with IndexOf, which uses default equality just as the dictionary does. The argument may therefore be an equal identity that is a different instance from the stored one. I put back the instance taken from the list, so that the list and the dictionary key remain the same object. Moving an element to the position it already has ends in the same order, so it needs no branch of its own.

Several comments stop being true. The header says Add is the only way entries get in, the class summary says the elements are in the order they were added, and the field comment speaks of insertion order. All three need new wording. The saved form needs nothing: per the header, WriteXml writes in list order and ReadXml rebuilds through Add, so a rearranged tier should come back in its new order.

One limit is worth knowing. All hands out the list itself, so inserting or moving while enumerating it makes the enumeration throw, as adding already does. The report group tier will probably want its own methods on top of these before the rest of the program can reorder anything, but that is a separate step.

Tests should pin down inserting at the start, in the middle and at the count, and moving in both directions with the flag checked afterwards. They should also cover the refusals: an index of -1, an index one past each upper bound, a duplicate insert and a move of an unknown element. After each refusal the count, the order and the flags should be unchanged. A write and read back after a move would confirm that the order is kept.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered set of report element identities for one tier, each with an enabled flag. A
- * list holds the order and a dictionary holds the flags. Add is the only way entries get in, so
- * the constructor, ReadXml and DeepClone all reject duplicates the same way. Remove and Clear
- * change both collections together. WriteXml writes the entries in list order, and ReadXml
- * rebuilds them through Add.
+ * list holds the order and a dictionary holds the flags. Every entry gets in through Insert, which
+ * Add calls with the end position, so the constructor, ReadXml and DeepClone all reject duplicates
+ * the same way. Remove and Clear change both collections together, and Move changes only the list.
+ * WriteXml writes the entries in list order, and ReadXml rebuilds them through Add.
  */
 using System;
 using System.Collections;
@@ -17,8 +17,8 @@
 namespace ElvaVio.OfficeConnect.Reporting.DocumentModel
 {
     /// <summary>
-    /// The elements of one report group tier, each with its enabled flag, in the order they were
-    /// added.
+    /// The elements of one report group tier, each with its enabled flag. They are in the order
+    /// they were added, unless Insert or Move places one elsewhere.
     /// </summary>
     internal class TierElementSet : IEnumerable<ReportElementIdentity>, IDeepCloneable<TierElementSet>
     {
@@ -27,7 +27,7 @@
         private const string EnabledAttributeName = "enabled";
 
         /// <summary>
-        /// The list gives the insertion order that enumeration, All, WriteXml and DeepClone follow,
+        /// The list gives the order that enumeration, All, WriteXml and DeepClone follow,
         /// and the dictionary answers flag lookups. Each identity in one collection is also in the
         /// other.
         /// </summary>
@@ -66,22 +66,39 @@
 
         public bool HasDisabledIdentites => this.enabledStates.Values.Any(e => !e);
 
+        /// <summary>
+        /// Adds the element after all the others.
+        /// </summary>
         public void Add(ReportElementIdentity element, bool isEnabled)
         {
+            this.Insert(this.order.Count, element, isEnabled);
+        }
+
+        /// <summary>
+        /// Adds the element at the given zero-based position and shifts the elements from there on
+        /// back by one. An index equal to Count puts it at the end.
+        /// </summary>
+        public void Insert(int index, ReportElementIdentity element, bool isEnabled)
+        {
             if (element == null)
             {
                 throw new ArgumentNullException(nameof(element));
             }
 
-            // The duplicate check runs before either collection changes, so a rejected Add leaves
-            // the list and the dictionary matching.
+            // The range and duplicate checks run before either collection changes, so a rejected
+            // Insert leaves the list and the dictionary matching.
+            if (index < 0 || index > this.order.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
             if (this.enabledStates.ContainsKey(element))
             {
                 throw new InvalidOperationException("The element already exists in the tier.");
             }
 
             this.enabledStates.Add(element, isEnabled);
-            this.order.Add(element);
+            this.order.Insert(index, element);
         }
 
         public bool Remove(ReportElementIdentity element)
@@ -121,6 +138,35 @@
 
             // Only the flag changes; the element keeps its position in the order.
             this.enabledStates[element] = isEnabled;
+        }
+
+        /// <summary>
+        /// Moves an element of the tier so that it ends up at the given zero-based position. Its
+        /// enabled flag and the relative order of the other elements stay as they are.
+        /// </summary>
+        public void Move(ReportElementIdentity element, int index)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            int currentIndex = this.order.IndexOf(element);
+            if (currentIndex < 0)
+            {
+                throw new ArgumentException("The element doesn't exist in the tier.", nameof(element));
+            }
+
+            if (index < 0 || index >= this.order.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // The stored instance goes back in, not the argument, which may be a different but
+            // equal one, so the list keeps the instance that is the dictionary key.
+            ReportElementIdentity storedElement = this.order[currentIndex];
+            this.order.RemoveAt(currentIndex);
+            this.order.Insert(index, storedElement);
         }
 
         public bool TryGetValue(ReportElementIdentity element, out bool isEnabled)
